When a purchase contract payment is checked, the message saying the payment must not exceed the contract amount only appears when the commodity rows don't add up to the payment. The contract amount itself is never compared, so a contract can be overpaid. The row total also covers only the rows currently loaded in the grid.

Check each payment against the contract amount less that contract's other payments, skipping contracts with no amount. Check all stored rows against the payment, with a separate message. Messages and the "continue adding rows" prompt should give the figures, and the form should be able to show them.

The amount rule in CheckAllValue says one thing and tests another. It adds up je over DeclarationsCollection, compares that total with DataEntity.je, and when the two differ it adds a message saying the payment must be less than or equal to the contract amount. No contract amount takes part in the comparison. The user gets a sentence about the contract when the real problem is the detail rows, and gets nothing at all when the contract really is exceeded.

The second weakness is where the rows come from. DeclarationsCollection is the grid's collection, and QueryExecuteData fills a result from a query that takes pageSize and currentPage. The grid therefore most likely holds one page. Once a payment has more rows than fit on a page, the total in the check is the total of that page, and a correct payment is reported as wrong.

Take a payment of 150 whose rows come to 100 on the first page and 50 on the second. Today the check sees 100, finds that it differs from 150, and adds the contract message. With every stored row loaded, the total is 150 and no message appears. If the second row were missing altogether, the total would be 100 and the user would read that the detail total must equal the payment, followed by both figures.

Now take a contract of 1000 with 700 already taken by another payment, and a new payment of 400 whose rows add up to 400. Today nothing is reported, because 400 equals 400. Under the new rule the remaining amount is 300, 400 is greater than 300, and the message gives 1000.00, 700.00 and 300.00. A payment of exactly 300 passes, because the existing wording says less than or equal.

For the limit I need the sum of the contract's other payments, and this record must not count against itself. I could leave out rows by gxht_fkd_no, but I don't want to rely on that number being unique when two people prepare payments at the same time. Instead I sum everything stored for the contract and subtract what is stored under this record's own key, and only when that stored row belongs to the same contract. If the user moves an existing payment to another contract, nothing is subtracted there, which is right because the stored row still counts against the old one.

The subtraction has to use the stored amount, not the one on screen. If a stored payment of 400 is changed to 250 in the form, the stored sum still includes 400. Subtracting 250 would leave a phantom 150 charged to other payments and lower the limit wrongly. A new record has no key, so nothing is subtracted and every stored payment counts as another payment.

The contract amount comes from the contract list that InitialCombox has just loaded, matched by gxht_id, and falls back to DataEntity.ht_je when the contract is not in that list. I prefer the list because a payment opened for editing may carry an old copy of the amount, or none. That also fixes the order in Initial: the figures can only be refreshed after InitialCombox has run.

A contract amount of 0 needs a decision. It can mean that no amount was recorded, and rejecting every payment against such a contract would block work that goes through today. So the limit applies only when the amount is greater than 0. Where the contract is already overpaid, the remaining amount is negative; the comparison uses that real figure, while the message shows 0.00 as the most that can be paid.

Both messages go into dataGridTwoItemsSource, the list the present rule uses, so they are treated however that list is treated now. The row check keeps its trigger as well: it runs only when there is at least one row, so a payment without rows is still not reported for a mismatch. I also keep the direct comparison with DataEntity.je, so the meaning of equal does not shift.

CheckAllValue now has to read from the database. If that read fails, I don't want the exception to escape from validation, and I don't want the check to pass on stale figures either. CheckPaymentAmounts therefore catches the failure, logs it through CommonFunctions.WriteExceptionLog and adds a message that the amounts could not be checked. Refreshing at that moment also means a payment stored by someone else while the form was open is counted. Two simultaneous saves can still slip past each other; closing that gap belongs in the database, not in this view model.

The figures are useful before saving too, so I keep them as notifying properties: ContractAmount, OtherPaidAmount and DetailAmount with private setters, and RemainingAmount computed from the first two. The contract figures refresh when a contract is chosen or cleared, and DetailAmount refreshes after the add and update windows close and after each paged query, which probably covers deletions. A view-only window cannot change rows, so it triggers no refresh. The view still has to bind to these properties before they show on screen, and that is a separate step in the markup.

The question in ShowAddSubItem is where the row total matters most, yet it only asks whether to continue. With a payment of 150 and two rows worth 100, it will now say that 50.00 is still missing before asking the same question. The buttons, the caption and what Yes and No do stay as they are. With no rows it says so, and with too much allocated it gives the excess.

PaymentViewModel takes this view model from the view's DataContext and calls Initial with no arguments, so nothing changes for it beyond the extra queries while the form is prepared. Two things still have to be checked. QueryEntityByColum should return every matching row, and an empty result or null when there are none; I handle both. If the payments table keeps cancelled records, they would count against the contract, and the sum would then need to leave them out.

Tests should pin down the boundary: 300 against a remaining 300 passes, and 300.01 does not. They should also cover editing a stored payment without counting it twice, moving a payment to a different contract, a contract with an amount of 0, and rows spread over two pages. One more case should make the lookup throw and confirm that validation yields a message instead of passing silently.

@@ -2,7 +2,9 @@
  * Edit form logic for a payment record tied to a procurement contract, plus its list of commodity
  * detail rows. Initial prepares either a new record with a generated FKD number or an existing
  * record loaded by key, and fills the contract combo. Choosing a contract copies that contract's
- * fields into DataEntity. CheckAllValue checks the record and its attachment, and Submit then
+ * fields into DataEntity. The contract amount, the amount taken by the contract's other payments
+ * and the total of all detail rows are kept as figures beside the record. CheckAllValue checks
+ * the record, those amounts and the attachment, and Submit then
  * inserts or updates it, syncs the attachment and raises the changed-data event. Detail rows are
  * opened in ModifyOrAddAbdCommodityInfo windows and listed through the InputCollection and
  * QueryExecuteData overrides, filtered by this record's key.
@@ -52,6 +54,59 @@
             set { mErrorEntity = value; RaisePropertyChanged("ErrorEntity"); }
         }
 
+        private decimal _ContractAmount;
+        /// <summary>
+        /// Amount of the chosen contract. It is 0 when no contract is chosen or when the contract
+        /// has no amount.
+        /// </summary>
+        public decimal ContractAmount
+        {
+            get { return _ContractAmount; }
+            private set
+            {
+                _ContractAmount = value;
+                RaisePropertyChanged("ContractAmount");
+                RaisePropertyChanged("RemainingAmount");
+            }
+        }
+
+        private decimal _OtherPaidAmount;
+        /// <summary>
+        /// Sum of the stored payments of the chosen contract, without this record.
+        /// </summary>
+        public decimal OtherPaidAmount
+        {
+            get { return _OtherPaidAmount; }
+            private set
+            {
+                _OtherPaidAmount = value;
+                RaisePropertyChanged("OtherPaidAmount");
+                RaisePropertyChanged("RemainingAmount");
+            }
+        }
+
+        /// <summary>
+        /// What the contract leaves for this payment. It is negative when the other payments
+        /// already exceed the contract amount.
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            get { return ContractAmount - OtherPaidAmount; }
+        }
+
+        private decimal _DetailAmount;
+        /// <summary>
+        /// Sum of all stored detail rows of this payment, not only of the page in the grid.
+        /// </summary>
+        public decimal DetailAmount
+        {
+            get { return _DetailAmount; }
+            private set { _DetailAmount = value; RaisePropertyChanged("DetailAmount"); }
+        }
+
+        // Number of rows behind DetailAmount.
+        private int _detailCount;
+
         private ObservableCollection<Entities.WM.RiskControlEntities.gxht> _GxhtCollection;
 
         public ObservableCollection<Entities.WM.RiskControlEntities.gxht> GxhtCollection
@@ -86,6 +141,7 @@
                         DataEntity.fkfs = _GxhtSelectedItem.fkfs;
                         DataEntity.ht_je = _GxhtSelectedItem.hw_amt;
                         DataEntity.fkfs_mc = _GxhtSelectedItem.fkfs_mc;
+                        RefreshContractAmounts();
                         QueryData();
                     }
                     else
@@ -102,6 +158,8 @@
                         DataEntity.fkfs = string.Empty;
                         DataEntity.ht_je = 0;
                         DataEntity.fkfs_mc = string.Empty;
+                        // Without a contract the contract figures go back to 0.
+                        RefreshContractAmounts();
                     }
                 }
                 RaisePropertyChanged("GxhtSelectedItem");
@@ -167,6 +225,10 @@
                 this.SaveAndContinueVisibility = Visibility.Collapsed;
             }
             InitialCombox();
+            // The contract amount is looked up in the combo source, so this has to follow
+            // InitialCombox.
+            RefreshContractAmounts();
+            RefreshDetailAmount();
             // The original attachment name is saved so UploadOrDeleteFj can later tell whether it
             // was removed, replaced or left as it was.
             SrcFjName = DataEntity.fj_name != null ? DataEntity.fj_name : "";
@@ -182,6 +244,162 @@
             // The combo source is reloaded on every Initial, using the "gxht" query clause.
             GxhtCollection = new ObservableCollection<Entities.WM.RiskControlEntities.gxht>(_bizLogic.QueryData<Entities.WM.RiskControlEntities.gxht>(clause));
         }
+
+        #region 付款金额核对
+
+        /// <summary>
+        /// Reloads the contract amount and the amount taken by the contract's other payments.
+        /// </summary>
+        private void RefreshContractAmounts()
+        {
+            if (DataEntity == null || string.IsNullOrWhiteSpace(DataEntity.gxht_id))
+            {
+                ContractAmount = 0;
+                OtherPaidAmount = 0;
+                return;
+            }
+            ContractAmount = FindContractAmount(DataEntity.gxht_id);
+            // This record must not count against itself. Its stored amount is taken off, not the
+            // amount in the form, because the stored amount is what the sum contains.
+            OtherPaidAmount = SumContractPayments(DataEntity.gxht_id) - FindStoredAmount(DataEntity.gxht_id);
+        }
+
+        private decimal FindContractAmount(string contractId)
+        {
+            if (GxhtCollection != null)
+            {
+                var contract = GxhtCollection.FirstOrDefault(x => x.gxht_id == contractId);
+                if (contract != null)
+                {
+                    return Convert.ToDecimal(contract.hw_amt);
+                }
+            }
+            // A contract that is not in the combo source leaves only the copy in the payment.
+            return Convert.ToDecimal(DataEntity.ht_je);
+        }
+
+        private decimal SumContractPayments(string contractId)
+        {
+            decimal total = 0;
+            var payments = _bizLogic.QueryEntityByColum<gw_gxht_fkd>(TableName, "gxht_id", contractId);
+            if (payments != null)
+            {
+                foreach (var payment in payments)
+                {
+                    total += Convert.ToDecimal(payment.je);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Amount stored for this record under the given contract. It is 0 for a new record and
+        /// for a record that is stored under another contract.
+        /// </summary>
+        private decimal FindStoredAmount(string contractId)
+        {
+            decimal total = 0;
+            if (string.IsNullOrWhiteSpace(KeyValue))
+            {
+                return total;
+            }
+            var stored = _bizLogic.QueryEntityByColum<gw_gxht_fkd>(TableName, KeyFiled, KeyValue);
+            if (stored != null)
+            {
+                foreach (var payment in stored)
+                {
+                    if (payment.gxht_id == contractId)
+                    {
+                        total += Convert.ToDecimal(payment.je);
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reloads the number and the total of all stored detail rows of this payment.
+        /// </summary>
+        private void RefreshDetailAmount()
+        {
+            decimal total = 0;
+            var count = 0;
+            // A record without a key has no stored rows yet.
+            if (!string.IsNullOrWhiteSpace(KeyValue))
+            {
+                var rows = _bizLogic.QueryEntityByColum<gw_gxht_fkd_cpqd>("gw_gxht_fkd_cpqd", "gxht_fkd_id", KeyValue);
+                if (rows != null)
+                {
+                    foreach (var row in rows)
+                    {
+                        total += row.je;
+                        count++;
+                    }
+                }
+            }
+            _detailCount = count;
+            DetailAmount = total;
+        }
+
+        private void CheckPaymentAmounts()
+        {
+            try
+            {
+                // Other payments may have been stored since the form was opened.
+                RefreshContractAmounts();
+                RefreshDetailAmount();
+            }
+            catch (Exception e)
+            {
+                // The check must not pass on figures that could not be read.
+                CommonFunctions.WriteExceptionLog(e, "付款金额核对异常");
+                dataGridTwoItemsSource.Add("付款金额核对失败：" + e.Message);
+                return;
+            }
+
+            // A contract amount of 0 means that no amount is recorded, so there is no limit.
+            if (ContractAmount > 0 && Convert.ToDecimal(DataEntity.je) > RemainingAmount)
+            {
+                dataGridTwoItemsSource.Add("付款金额必须小于等于合同金额！合同金额 " + FormatAmount(ContractAmount) +
+                                           "，其他付款合计 " + FormatAmount(OtherPaidAmount) +
+                                           "，本次最多可付 " + FormatAmount(Math.Max(0, RemainingAmount)) + "。");
+            }
+
+            if (_detailCount > 0 && DetailAmount != DataEntity.je)
+            {
+                dataGridTwoItemsSource.Add("商品明细合计金额必须等于付款金额！明细合计 " + FormatAmount(DetailAmount) +
+                                           "，付款金额 " + FormatAmount(Convert.ToDecimal(DataEntity.je)) + "。");
+            }
+        }
+
+        /// <summary>
+        /// Question shown before another detail row is added, with the amount still to be covered.
+        /// </summary>
+        private string BuildDetailPrompt()
+        {
+            const string question = "是否继续添加商品明细？";
+            var paymentAmount = Convert.ToDecimal(DataEntity.je);
+            var prefix = "付款金额 " + FormatAmount(paymentAmount) + "，";
+            if (_detailCount == 0)
+            {
+                return prefix + "尚未录入商品明细。" + question;
+            }
+
+            prefix += "已录入明细 " + _detailCount + " 条，合计 " + FormatAmount(DetailAmount) + "，";
+            var difference = paymentAmount - DetailAmount;
+            if (difference == 0)
+            {
+                return prefix + "与付款金额一致。" + question;
+            }
+            return prefix + (difference > 0 ? "尚差 " : "超出 ") + FormatAmount(Math.Abs(difference)) + "。" + question;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00");
+        }
+
+        #endregion
 
         protected override void Submit()
         {
@@ -235,19 +453,10 @@
             // below.
             base.BaseAllFiledCheck(DataEntity, true, ErrorEntity, true, null);
 
-            if (DeclarationsCollection != null && DeclarationsCollection.Count > 0)
-            {
-                // The je values of the detail rows must add up to exactly the header je. For
-                // example, rows of 100 and 50 pass with a header of 150 but add a message with
-                // 140.
-                decimal totalJe = new decimal(0);
-                DeclarationsCollection.ToList()
-                    .ForEach(x => totalJe += (x as gw_gxht_fkd_cpqd).je);
-                if (totalJe != DataEntity.je)
-                {
-                    dataGridTwoItemsSource.Add("付款金额必须小于等于合同金额！");
-                }
-            }
+            // The payment must fit into what the contract has left, and the je values of all
+            // stored detail rows must add up to exactly the header je. For example, rows of 100
+            // and 50 pass with a header of 150 but add a message with 140.
+            CheckPaymentAmounts();
 
             // With no attachment there is nothing more to check.
             if (string.IsNullOrEmpty(DataEntity.fj_name))
@@ -311,7 +520,7 @@
             // commodity row.
             SetBtnEnable();
             ErrorEntity = new gw_gxht_fkdIsErrorEntity();
-            bool? b = ETRIMP_MessageBoxWPF.Show(null, "是否继续添加商品明细？",
+            bool? b = ETRIMP_MessageBoxWPF.Show(null, BuildDetailPrompt(),
                 ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.YesNo);
 
             // Answering Yes opens another add window at once.
@@ -351,6 +560,8 @@
             vm.ThisWin = frmAdd;
             frmAdd.Owner = parentWindow as Window;
             b = frmAdd.ShowDialog();
+            // Rows may have been saved whatever the dialog result is.
+            RefreshDetailAmount();
             return b;
         }
 
@@ -386,6 +597,11 @@
             vm.IsView = isView;
             vm.ThisWin = updView;
             b = updView.ShowDialog();
+            // A view-only window cannot change the row.
+            if (!isView)
+            {
+                RefreshDetailAmount();
+            }
             return b;
         }
 
@@ -410,6 +626,8 @@
             result =
                 new ObservableCollection<ParentClass>(_bizLogic.QueryAndPagingGroupBy<gw_gxht_fkd_cpqd>("gw_gxht_fkd_cpqd",
                     condition, null, pageSize, currentPage, out displayCount, null));
+            // The page may hold only some of the rows, so the total is loaded on its own.
+            RefreshDetailAmount();
             return result;
         }
     }
